Checking a wall against a plain match does more work per matched slot than the question needs. Every slot in the match is compared with the wall's own slot and tested against the wall's direction again, though only one position can ever count. Refreshing a wall's look also loads its material again when the wall already shows that material. Both costs grow with the number of walls and matches during cascades. Make these two paths cheaper while keeping which matches hit a wall, which material appears for each count, and when the wall is hidden exactly as they are.

A wall guards one edge of its slot, so for a plain match there is exactly one position that matters: the slot across that edge. For WallRight that is one step up in X on the same row, and for WallTop it is one step down in Y in the same column. The present loop never states that position. It works it out again for every matched slot, from message.type and the coordinates of slot, and that is where the waste lies.

For each matchSlot the loop first compares it with slot and skips it if they are the same. TileSlot is probably a Unity component, and if so that equality goes through Unity's overloaded operator, which costs more than a plain reference comparison. After that comes a test of message.type with two coordinate tests, and if it fails, a second test of message.type for the other direction. The type cannot change while the loop runs, so these tests give the same answer every time round.

The comparison with slot is not needed for correctness either. The position across a right wall has X one greater than the wall's own slot, and the one across a top wall has Y one smaller. The wall's own slot can never satisfy either condition, so leaving it in the scan cannot produce a false hit. It simply fails the coordinate test like any other slot that is not across the wall.

So I settle the direction once, before the loop, and turn it into two integers, acrossX and acrossY. The loop then asks one question per slot: does it sit at that position? Take a right wall on slot (2, 4) and a match of (2, 4), (2, 5) and (2, 6). Today the first slot is skipped by the equality check, and the other two each go through both type tests before failing. With the position fixed at (3, 4), each of the three fails on X alone, since 2 is not 3, and adjacent stays false as before.

The positive case stays the same as well. For a top wall on (2, 4) and a match of (2, 3), (3, 3) and (4, 3), the present code sets adjacent on the first slot and breaks. The new position is (2, 3), so the first slot still decides it and the loop still stops there. The gain per slot is small, but every wall that is offered a plain match pays it, and a cascade probably offers many matches to many walls.

One edge needs care: a message whose type is neither WallRight nor WallTop. Today neither branch can set adjacent for it, so no match ever counts as being across the wall. If I left acrossX and acrossY at the wall's own coordinates, such a wall would start to count its own slot as a neighbour, which would be a new result. I therefore return false straight away for that case, which also saves the scan.

The second cost is in how the wall's look is refreshed. Each branch except the one for a count of 0 calls MaterialLoader.LoadMaterialOnObjectWithRenderer with a fixed name, whatever the renderer is showing at that moment. The default case covers every count above 2, so a right wall that goes from 4 to 3 asks for wall_right_2_material both times. Hits whose delays overlap probably do the same, because the count seems to drop at once while the refresh waits; two such refreshes would then both see the final count and load the same material.

I remember the name of the material last loaded and skip the load when the same name is asked for again. In the 4 to 3 example the present code loads wall_right_2_material twice and the new code loads it once; the next hit, down to 2, asks for wall_right_1_material and loads it as before. I key on the name rather than on the count because the name already reflects direction, permanence and count together. A remembered count would miss a change of direction or of the permanent flag, and would still reload between 4 and 3.

The remembered name has to be dropped in two situations. When the count is 0 the renderer is disabled and nothing is loaded, so I clear the name there; if the count later rises again, the load happens just as it does today, whatever else the loader may do to the renderer. And when the Renderer property finds a renderer anew because the old reference is null, the name describes an object that is gone, so it is cleared too. UpdateMaterialForCount reads that property before anything else, so the clearing comes before the comparison.

Callers should notice nothing. The factory adds the component and calls UpdateMaterialForCount, and since no name is remembered on a fresh wall, the first call never skips a load. The board editor calls IncrementCount on an existing wall, which still goes through the same refresh. What I have to check is that nothing else puts a different material on this renderer and relies on UpdateMaterialForCount to restore it, and that the loader does not fail quietly in a way that a repeated call used to repair.

I considered a static table of loaded materials shared by all walls, but that is really the loader's business, and it may well keep one already. Folding the two switches into names built from pieces of strings would shorten the method, yet it would allocate on every refresh, which is the wrong direction here. Keeping the literal names in the switches leaves the mapping easy to read and the comparison cheap.

Tests should pin the hits first: a right wall on (2, 4) is hit by a match with (3, 4) and not by one holding only (2, 4), (1, 4) or (3, 5), and a top wall there is hit by (2, 3) and not by (2, 5). A type outside the two directions should never be hit by a plain match. For the look, I want a refresh at 4 and then at 3 to load once, a step from 3 to 2 to load the new material, and a wall that reaches 0 to be hidden and to load again when its count next rises.

@@ -22,6 +22,8 @@
     {
         public TileSlotPropertyWallMessage message;
         private MeshRenderer _renderer;
+        // Name of the material last loaded on the renderer; null when the next refresh must load.
+        private string _shownMaterial;
 
         public TileSlotPropertyWall()
         {
@@ -38,6 +40,8 @@
                 if( _renderer == null && gameObject != null )
                 {
                     _renderer = gameObject.GetComponentInChildren<MeshRenderer>();
+                    // The remembered name belonged to the previous renderer, if there was one.
+                    _shownMaterial = null;
                     if( _renderer != null )
                     {
                         _renderer.sortingLayerName = "Wall";
@@ -109,23 +113,29 @@
             {
                 // Check if we're directly adjacent (above or to our right) of the match.
                 bool adjacent = false;
+                // Only one position can count, so it is worked out once, before the loop.
+                // Example: a right wall on slot (2, 4) counts a match that includes (3, 4); a
+                // top wall on the same slot counts (2, 3). It is never the wall's own slot, so
+                // that slot needs no check of its own.
+                int acrossX = slot.X;
+                int acrossY = slot.Y;
+                if( message.type == TileSlotPropertyType.WallRight )
+                {
+                    acrossX++;
+                }
+                else if( message.type == TileSlotPropertyType.WallTop )
+                {
+                    acrossY--;
+                }
+                else
+                {
+                    return false;
+                }
+
                 // The loop stops at the first matched slot that sits across the wall.
                 foreach( TileSlot matchSlot in match.TileSlots )
                 {
-                    if( matchSlot == slot )
-                    {
-                        // Continue if it's our slot we're checking the match for.
-                        continue;
-                    }
-
-                    // Example: a right wall on slot (2, 4) counts a match that includes (3, 4); a
-                    // top wall on the same slot counts (2, 3).
-                    if( message.type == TileSlotPropertyType.WallRight && matchSlot.X == slot.X + 1 && matchSlot.Y == slot.Y )
-                    {
-                        adjacent = true;
-                        break;
-                    }
-                    else if( message.type == TileSlotPropertyType.WallTop && matchSlot.Y == slot.Y - 1 && matchSlot.X == slot.X )
+                    if( matchSlot.X == acrossX && matchSlot.Y == acrossY )
                     {
                         adjacent = true;
                         break;
@@ -379,6 +389,20 @@
         }
 
         /// <summary>
+        /// Loads the named material unless it is the one already showing. Example: a count that
+        /// goes from 4 to 3 asks for the same _2 material twice, and only the first call loads it.
+        /// </summary>
+        void ShowMaterial( string materialName )
+        {
+            if( _shownMaterial == materialName )
+            {
+                return;
+            }
+            MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, materialName, Renderer );
+            _shownMaterial = materialName;
+        }
+
+        /// <summary>
         /// Material depends on count: 0 disables the renderer, 1 and 2 use the _0 and _1 materials,
         /// and anything above 2 uses _2. Example: a right wall at count 3 shows
         /// wall_right_2_material, then wall_right_1_material after one hit.
@@ -393,7 +417,7 @@
             {
                 if( message.permanent )
                 {
-                    MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_top_permanent_material", Renderer );
+                    ShowMaterial( "wall_top_permanent_material" );
                 }
                 else
                 {
@@ -401,15 +425,16 @@
                     {
                     case 0:
                         Renderer.enabled = false;
+                        _shownMaterial = null;
                         break;
                     case 1:
-                        MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_top_0_material", Renderer );
+                        ShowMaterial( "wall_top_0_material" );
                         break;
                     case 2:
-                        MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_top_1_material", Renderer );
+                        ShowMaterial( "wall_top_1_material" );
                         break;
                     default:
-                        MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_top_2_material", Renderer );
+                        ShowMaterial( "wall_top_2_material" );
                         break;
                     }
                 }
@@ -418,7 +443,7 @@
             {
                 if( message.permanent )
                 {
-                    MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_right_permanent_material", Renderer );
+                    ShowMaterial( "wall_right_permanent_material" );
                 }
                 else
                 {
@@ -426,15 +451,16 @@
                     {
                     case 0:
                         Renderer.enabled = false;
+                        _shownMaterial = null;
                         break;
                     case 1:
-                        MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_right_0_material", Renderer );
+                        ShowMaterial( "wall_right_0_material" );
                         break;
                     case 2:
-                        MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_right_1_material", Renderer );
+                        ShowMaterial( "wall_right_1_material" );
                         break;
                     default:
-                        MaterialLoader.LoadMaterialOnObjectWithRenderer( this.gameObject, "wall_right_2_material", Renderer );
+                        ShowMaterial( "wall_right_2_material" );
                         break;
                     }
                 }
